The hopping hazard relaunches on the same frame it lands, so it bounces back-to-back forever with no pause at the bottom. Level designers have no way to give it a rhythm, such as a short wait on the step between hops that the player can time a pass against. Please add a per-hazard rest time, settable in the inspector, that holds the mesh still at its resting spot after each landing before it hops again. Leaving it at zero must keep today's continuous bouncing exactly. A step that disappears during the wait must still send the hazard into its fall.

Today the hop loop lives entirely in mJump. Each frame the force drops by cJUMP_GRAVITY times the frame time, and the mesh moves up or down by the force. When the next move would take the mesh below y = 0 and the latched pStepActive is still true, the landing branch does four things in one go. It snaps the mesh to cMESH_DEFAULT_POS, restores the shadow to full scale, resets pJump.pForce to cJUMP_IMPULSE and plays the bounce sound. The next frame the hop is already under way again. There is no state in enPrgCtrl where the hazard sits on the step between hops, so the only rhythm it can have is the fixed length of one hop.

That is the gap. The hazard exists to be dodged, and a hazard that never pauses offers only one timing window, set by the physics constants. The class already has a notion of waiting, the Delay state driven by pTime and pDelay, but that wait only happens once before the first hop. I want a second kind of wait that happens after every landing. It should be controlled per instance and default to off.

For the setting I add a public float, pRestTime, next to the other public fields pMesh and pShadow. A public field is how this component already takes its per-instance wiring, and Unity serializes it and shows it in the inspector. mDefaults has unused aSpeed and aBehavior parameters that look tempting. But I do not know what the spawner passes in them today, so giving either a meaning could silently change hazards that already exist. A new field with a default of 0 changes nothing for any existing instance. Instances built in code also leave it at 0; the prefab setup only assigns pMesh and pShadow.

The waiting itself gets its own state, Rest, added at the end of enPrgCtrl. I add it at the end so the existing members keep their values, though nothing probably depends on them numerically. Update's switch gains a Rest case that calls a new mRest. I also fix the comment above mPlayerPass, because the player check now runs during the rest as well.

The landing branch moves into a helper, mLand, because it now branches in two. It still snaps the mesh, restores the shadow and plays the bounce sound with the same volume argument. Then it decides what comes next. If pRestTime is above zero, it zeroes pJump.pForce, resets pTime to 0 and switches to Rest. Otherwise it sets the force back to cJUMP_IMPULSE and stays in Jump, which is exactly what the present lines do. With the default of 0 the landing frame ends in the same state as today: mesh at rest, full shadow, full impulse, Jump state, sound played. Even the order of the force reset and the sound call is the same as today. The early return in mJump that skips the shadow scaling on the landing frame stays where it is.

Reusing pTime for the rest timer is deliberate. Update adds the frame time to it every frame before the switch. The Delay case already uses it as a countdown base and subtracts pDelay when it expires, and after that it just keeps growing unread during Jump. Resetting it to 0 in mLand measures the rest from the landing frame, and mRest compares it with pRestTime the same way the Delay case compares it with pDelay. When the rest is over I subtract pRestTime rather than zeroing it, as the Delay case does, so a long frame's overshoot is not lost. A separate timer field would only duplicate this.

mRest first checks the latched step flag. The present design says that if the step is gone at a landing, the hop turns into an endless fall. A hazard resting on a step that then vanishes should behave the same way and not hover in the air until the next launch. So when pStepActive is false, mRest switches to Fall with the force at 0, and mFall accelerates the mesh downward from the next frame on. LateUpdate already hides the shadow whenever the latched flag is false, so nothing extra is needed there. When the step is still there and pTime has reached pRestTime, mRest restores the full impulse and returns to Jump.

An example with the current code at 60 frames per second: each frame the force falls by about 0.0083 from 0.15. The mesh rises for about 18 frames and comes back down over roughly as many. On the landing frame it relaunches, so it is airborne every frame except the landing one. With pRestTime at 0.5 under the new lines, the landing frame snaps the mesh to y = 0 with a full shadow and plays the sound. The mesh then sits there for 30 frames of accumulated time, counted from 0 after the landing frame. On the frame where pTime reaches 0.5 it gets the full impulse back and rises on the following frame. With pRestTime at 0 the sequence is frame for frame the same as now.

A second example covers the step vanishing. The hazard lands at time t while the step is present and enters Rest. Two frames later mStepActive latches pStepActive to false. In that frame's Update, mRest sees the flag and switches to Fall with zero force. The frame after, mFall moves the mesh down by about 0.0083, then by about 0.0167, and so on. In LateUpdate of the same frame the flag flipped, the shadow is hidden. Under the present lines this case cannot happen, because there is no resting phase. A step vanishing mid-hop still leads to the fall at the next landing, and that path in mJump is untouched.

Negative values of pRestTime are treated like zero, because mLand tests for strictly greater than 0. That avoids a Rest state that would end on its first frame and cost a frame of hopping for nothing. If someone changes pRestTime while the hazard is already resting, mRest reads the current value each frame. Lowering it to 0 ends the rest on the next frame, and raising it extends the current wait. If pRestTime changes mid-hop, the new value applies from the next landing.

The Delay state and mDefaults need no change. mDefaults still sets the full impulse with the mesh at rest and starts in Delay or Jump depending on pDelay. The first hop is therefore not preceded by a rest, and pDelay keeps its meaning. pTime is also reset in mDefaults, so a hazard recycled mid-rest starts clean. mDefaults sets pPrgCtrl again anyway, so no Rest state leaks into the next use.

The header comment at the top of the class describes the per-frame flow as delay, mJump or mFall. That is no longer complete, so I extend it to mention the optional rest after each landing and the fall from rest when the step goes away. The pTime field gets a short comment saying that it serves both the start delay and the rest. The cMESH_DEFAULT_POS comment about a move below y = 0 counting as a landing remains true.

Tests should pin down a few things. With pRestTime at 0, the sequence of mesh heights, shadow scales and bounce sounds over several hops must match the current behaviour exactly. With a positive rest, the mesh stays at y = 0 with a shadow scale of 1 for the whole rest and relaunches on the frame pTime reaches pRestTime. The sound plays once per landing and not again at relaunch. Deactivating the step during a rest must lead to Fall, a hidden shadow and a steadily falling mesh. A negative pRestTime must behave like 0. mPlayerPass must keep running during the rest, since the Update comment now says so.

@@ -2,15 +2,17 @@
  * Runs a hazard whose mesh hops up from its base and lands again, playing a sound on each landing
  * and scaling its shadow with the hop's speed. mDefaults places it on the ground beside its step
  * and must run first, as it sets pEnabled. Each frame, Update refreshes a latched step flag
- * through mStepActive, then runs the delay, mJump or mFall, and checks the player. If the step is
- * gone at a landing, the hop turns into an endless fall. LateUpdate then hides the shadow and, two
- * floors later, the whole object.
+ * through mStepActive, then runs the delay, mJump, mRest or mFall, and checks the player. If the
+ * step is gone at a landing, the hop turns into an endless fall. When pRestTime is above zero, the
+ * mesh waits at rest that long after each landing before the next hop; mRest handles the wait,
+ * and a step that vanishes during it starts the fall from rest. LateUpdate then hides the shadow
+ * and, two floors later, the whole object.
  */
 using UnityEngine;
 
 public class clHazard_D : clHazard
 {
-    enum enPrgCtrl { Null, Delay, Jump, Fall };
+    enum enPrgCtrl { Null, Delay, Jump, Fall, Rest };
     /// <summary>
     /// Lifts the base 0.121 above the ray's hit point.
     /// </summary>
@@ -24,6 +26,10 @@
 
     enPrgCtrl pPrgCtrl;
 
+    /// <summary>
+    /// Time counted against pDelay before the first hop, and against pRestTime after each landing
+    /// while resting.
+    /// </summary>
     float pTime;
 
     /// <summary>
@@ -49,6 +55,12 @@
 
     public Transform pMesh;
     public Transform pShadow;
+
+    /// <summary>
+    /// Seconds the mesh stays at rest on its step after each landing before it hops again. Zero or
+    /// less relaunches on the landing frame, as a continuous bounce.
+    /// </summary>
+    public float pRestTime = 0.0f;
 
     public override void mDefaults(int aType, int aID, Vector3 aPosition, Vector3 aRotation, int aFloorNum, int aSideNum, int aStepNum, float aSpeed, float aDelay, int aBehavior)
     {
@@ -136,13 +148,8 @@
         {
             if (pStepActive == true)
             {
-                // Snaps back to rest instead of going below it, restores the full shadow, and
-                // relaunches with sound 19.
-                pMesh.localPosition = cMESH_DEFAULT_POS;
-                pShadow.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-                pJump.pForce = cJUMP_IMPULSE;
-                mPlaySound(clGameDefs.cSOUND_HAZARD_D_BOUNCE,0.1f);
+                // Snaps back to rest instead of going below it, then relaunches or rests.
+                mLand();
             }
             else
             {
@@ -167,6 +174,52 @@
         // object.
         pJump.pForce -= cJUMP_GRAVITY * Time.deltaTime;
         pMesh.localPosition = new Vector3(pMesh.localPosition.x, pMesh.localPosition.y + pJump.pForce, pMesh.localPosition.z);
+    }
+
+    /// <summary>
+    /// Lands the mesh on a step that is still there: snaps it to rest, restores the full shadow
+    /// and plays the bounce sound. With a positive pRestTime it then waits in Rest; otherwise it
+    /// relaunches at once with the full impulse.
+    /// </summary>
+    void mLand()
+    {
+        pMesh.localPosition = cMESH_DEFAULT_POS;
+        pShadow.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        if (pRestTime > 0.0f)
+        {
+            // Holds still at rest; mRest relaunches once pRestTime has passed since this frame.
+            pJump.pForce = 0.0f;
+            pTime = 0.0f;
+            pPrgCtrl = enPrgCtrl.Rest;
+        }
+        else
+        {
+            pJump.pForce = cJUMP_IMPULSE;
+        }
+
+        mPlaySound(clGameDefs.cSOUND_HAZARD_D_BOUNCE,0.1f);
+    }
+
+    void mRest()
+    {
+        if (pStepActive == false)
+        {
+            // The step went away while resting: fall from rest with no speed, as mJump would have
+            // done had the step been gone at the landing.
+            pJump.pForce = 0.0f;
+            pPrgCtrl = enPrgCtrl.Fall;
+            return;
+        }
+
+        if (pTime >= pRestTime)
+        {
+            // Keeps any overshoot, as the delay does, and relaunches with the full impulse.
+            pTime -= pRestTime;
+
+            pJump.pForce = cJUMP_IMPULSE;
+            pPrgCtrl = enPrgCtrl.Jump;
+        }
     }
 
     public override void Awake()
@@ -212,9 +265,14 @@
                             mFall();
                         }
                         break;
-                }
-
-                // Called every frame, including during the delay and the fall.
+                    case enPrgCtrl.Rest:
+                        {
+                            mRest();
+                        }
+                        break;
+                }
+
+                // Called every frame, including during the delay, the rest and the fall.
                 mPlayerPass();
             }
         }
